SecTextBox runs its ValidateText subscribers and the validation host on every single text change, so half-typed input is judged at each keystroke and costly checks run needlessly. Let users set a ValidationDelay so that checking waits for a pause in typing. The default must keep today's immediate checking, and delays a timer cannot use are refused. The watermark must still follow the text at once. A waiting check must not get lost or arrive late: it runs when focus leaves, when visibility changes or when the host asks. Dialogs need IsValidationPending and CompletePendingValidation() to settle it before accepting input.

The starting point is TextPropertyChanged. It receives each new value of Text and calls Validate with that value straight away. Validate updates the watermark, takes the subscriber delegate, and from there the subscribers and the host are run synchronously. Nothing sits between a keystroke and a full validation, and nothing lets the owner of the box ask for a gentler rhythm.

That is awkward for input that only makes sense once complete. Suppose a user types "abc" with key presses at 0, 100 and 200 milliseconds. Under the present lines the subscribers are called three times, with "a", "ab" and "abc", and the host receives a verdict each time. If the rule is a minimum length of three, the first two verdicts are failures the user has done nothing to deserve. If the rule is an expensive lookup, two of the three lookups are wasted.

I want a delay that the owner sets on the box, as a dependency property so that it works from XAML and styles just like Watermark and RevalidateOnVisibleChanged. With ValidationDelay at 300 milliseconds, the same typing restarts the wait at each key press and produces one run, with "abc", roughly 300 milliseconds after the last one. With the default of TimeSpan.Zero the request goes directly to Validate, so the three runs with "a", "ab" and "abc" happen as they do now. Existing users such as SecInputDialog, which subscribes to ValidateText on its text input box, therefore keep immediate checking unless someone sets a delay.

An alternative is to leave the box alone and let each subscriber do its own waiting. That does not fit the way results travel here. The subscriber is handed the args, and the same args go to the host as soon as the subscribers return, so a verdict worked out later has no way to reach the host. The waiting has to happen before the args are created, which means inside the box.

Another possibility is the Delay setting on a WPF binding. It postpones the update of the binding source, whereas validation here hangs on the Text property itself, which changes at once. It would slow the bound value down and leave the checking as eager as before, so it solves a different problem.

The watermark must not wait. Today its update is the first thing Validate does, so postponing Validate as a whole would leave the hint text lying under the first typed characters until the timer fires. I move that update into a small UpdateWatermark method, called from TextPropertyChanged before validation is requested. OnApplyTemplate needs the same visibility rule for the current Text, so it can use the method too, and the null check on the watermark lives in one place.

For the wait itself I use a DispatcherTimer, because its tick arrives on the UI thread, where the subscribers and the host already run. It is created only when the first delayed request comes in, so boxes without a delay carry nothing extra. Each further request stops and starts it again, which is what turns a burst of changes into one run. When it ticks, the box validates its current Text; since every change restarts the wait, that is the newest value.

A request only waits if there is a subscriber and a host at that moment. Otherwise it falls through to Validate, whose own checks decide that nothing runs. Without that condition, text assigned before the template is applied could start a timer and then be judged when the host turns up in the meantime, so a freshly opened form might greet its user with an error. Text set that early is not validated today, and a delay should not alter that.

Postponing creates a gap in which the last verdict belongs to older text, and that gap has to be visible to the owner. IsValidationPending is a read-only dependency property that is true while a check is waiting, so an accept button can be bound to it. CompletePendingValidation runs the waiting check immediately and does nothing if none is waiting. A dialog that accepts on Enter probably needs this call, because pressing Enter does not necessarily move focus. I clear the pending state before running the check, not after: a subscriber that changes Text during the run starts a new wait, and clearing afterwards would wipe out that newer state.

Losing keyboard focus is the natural end of typing, so the box completes the waiting check there. That covers the usual case of clicking a focusable accept button, as focus moves on mouse down, ahead of the click. Visibility changes need similar care. The existing branch resets the host when the box becomes visible, and a check started while hidden could otherwise fire after that reset and bring a result back. Completing it before the branch keeps the reset last. On hiding, the same call gives subscribers their verdict instead of leaving it to a timer on an invisible box.

The host's Revalidate event is an explicit request to check now. Its handler currently goes through TextPropertyChanged with a made-up change and a null old value, and left like that it would inherit the delay. I make it drop any waiting check and call Validate directly on the current Text. Dropping matters, since the timer would otherwise repeat the same check shortly afterwards. The watermark needs no refresh at that point because the text has not changed.

The protected OnTextChanged overload holds a second copy of the validation sequence. If a derived class calls it, or hooks it to an event, that copy would go around the delay entirely. Sending it through the same request method makes it honour the setting, and with no delay it still raises the subscribers and passes the args to the host with false for the icon flag. Its name and signature stay, because a subclass such as SecPasswordBox may rely on them; whether any does still has to be checked.

The delay value needs limits. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, and it would do so in the middle of a keystroke, far from the faulty assignment. A validation callback on the property refuses those values when they are set. If the delay changes while a check is waiting, the box requests validation again: a new positive value restarts the wait with that length, and zero runs the check at once. If nothing is waiting, changing the delay triggers no validation.

Tests should pin the zero default first: three assignments give three ValidateText calls, in order. With a delay and a templated box, three quick assignments should give no call at first, IsValidationPending true, the watermark already collapsed, and then one call with the last text. Further cases are CompletePendingValidation calling once and not again on the later tick, a Revalidate request replacing the waiting run, the visibility change finishing the check before the reset, and a subscriber that changes Text leaving a new check pending. A negative delay should be rejected on assignment. These need a running dispatcher on an STA thread, and short delays with generous margins keep them steady.

@@ -1,16 +1,19 @@
 /*
  * Extends TextBox with a watermark shown while the text is empty and with validation on each text
- * change. Overriding the Text metadata routes every change through Validate. Validate toggles the
- * watermark, raises ValidateText so subscribers can judge the text, and then hands the same args
- * to the ValidationHost found in the template. Validation runs only when there is at least one
- * subscriber and the template supplied a host. The host can ask for the current text to be checked
- * again through Revalidate, and it is reset whenever the box becomes visible.
+ * change. Overriding the Text metadata routes every change through TextPropertyChanged, which
+ * toggles the watermark and requests validation. Validate raises ValidateText so subscribers can
+ * judge the text, and then hands the same args to the ValidationHost found in the template.
+ * Validation runs only when there is at least one subscriber and the template supplied a host.
+ * With a ValidationDelay it waits for a pause in the text changes. The host can ask for the
+ * current text to be checked again, without delay, through Revalidate, and it is reset whenever
+ * the box becomes visible.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Rentevia.UI.SecToolkit
 {
@@ -23,6 +26,13 @@
         private EventHandler<SecTextBoxValidationEventArgs> _validateText;
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register(nameof(Watermark), typeof(string), typeof(SecTextBox), new PropertyMetadata(null));
         public static readonly DependencyProperty RevalidateOnVisibleChangedProperty = DependencyProperty.Register(nameof(RevalidateOnVisibleChanged), typeof(bool), typeof(SecTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty ValidationDelayProperty = DependencyProperty.Register(nameof(ValidationDelay), typeof(TimeSpan), typeof(SecTextBox), new PropertyMetadata(TimeSpan.Zero, OnValidationDelayChanged), IsValidValidationDelay);
+        private static readonly DependencyPropertyKey IsValidationPendingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsValidationPending), typeof(bool), typeof(SecTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsValidationPendingProperty = IsValidationPendingPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Stays null until the first validation has to wait for ValidationDelay.
+        /// </summary>
+        private DispatcherTimer _validationTimer;
         /// <summary>
         /// Stays null until OnApplyTemplate runs, and also when the template has no part named
         /// "ValidationHost".
@@ -99,18 +109,32 @@
             set { SetValue(WatermarkProperty, value); }
         }
 
+        /// <summary>
+        /// How long the text must stay unchanged before it is validated. Zero validates at once.
+        /// </summary>
+        public TimeSpan ValidationDelay
+        {
+            get { return (TimeSpan) GetValue(ValidationDelayProperty); }
+            set { SetValue(ValidationDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the current text still waits for its delayed validation.
+        /// </summary>
+        public bool IsValidationPending
+        {
+            get { return (bool) GetValue(IsValidationPendingProperty); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             _watermark = GetTemplateChild("WatermarkString") as TextBlock;
             
-            if (_watermark != null)
-            {
-                // Text may have changed before the template existed, when Validate had no
-                // watermark to update, so the visibility is set here from the current Text.
-                _watermark.Visibility = string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Collapsed;
-            }
+            // Text may have changed before the template existed, when there was no watermark to
+            // update, so the visibility is set here from the current Text.
+            UpdateWatermark(Text);
 
             ValidationHost = GetTemplateChild("ValidationHost") as SecValidationHost;
 
@@ -141,22 +165,25 @@
 
         private void TextPropertyChanged(object sender, SecPropertyChangedEventArgs<string> e)
         {
-            // Passes forceUpdateIcon as false on ordinary text changes.
-            Validate(e.NewValue, false);
-        }
-
-        /// <summary>
-        /// The watermark is updated before the early returns, so it follows the text even when no
-        /// validation runs. Subscribers run before the host, so their verdict is in the args when
-        /// OnValidate reads them.
+            // The watermark follows the text at once, even when validation waits or does not run.
+            UpdateWatermark(e.NewValue);
+            RequestValidation(e.NewValue);
+        }
+
+        private void UpdateWatermark(string text)
+        {
+            if (_watermark != null)
+            {
+                _watermark.Visibility = string.IsNullOrEmpty(text) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Subscribers run before the host, so their verdict is in the args when OnValidate reads
+        /// them.
         /// </summary>
         private void Validate(string text, bool forceUpdateIcon)
         {
-            if (_watermark != null)
-            {
-                _watermark.Visibility = string.IsNullOrEmpty(text) ? Visibility.Visible : Visibility.Collapsed;
-            }
-
             var validateText = _validateText;
 
             if(validateText == null)
@@ -177,24 +204,81 @@
             validationHost.OnValidate(args, forceUpdateIcon);
         }
 
+        /// <summary>
+        /// Validates at once, or restarts the wait when a delay is set. Nothing waits while there
+        /// is no subscriber or no host, so text set before the template is not judged later.
+        /// </summary>
+        private void RequestValidation(string text)
+        {
+            if (ValidationDelay == TimeSpan.Zero || _validateText == null || ValidationHost == null)
+            {
+                StopPendingValidation();
+                // Passes forceUpdateIcon as false on ordinary text changes.
+                Validate(text, false);
+                return;
+            }
+
+            if (_validationTimer == null)
+            {
+                _validationTimer = new DispatcherTimer();
+                _validationTimer.Tick += (sender, args) => CompletePendingValidation();
+            }
+
+            _validationTimer.Stop();
+            _validationTimer.Interval = ValidationDelay;
+            _validationTimer.Start();
+            SetValue(IsValidationPendingPropertyKey, true);
+        }
+
+        private void StopPendingValidation()
+        {
+            if (!IsValidationPending)
+                return;
+
+            _validationTimer.Stop();
+            SetValue(IsValidationPendingPropertyKey, false);
+        }
+
+        /// <summary>
+        /// Runs a waiting validation now. Does nothing when none is waiting.
+        /// </summary>
+        public void CompletePendingValidation()
+        {
+            if (!IsValidationPending)
+                return;
+
+            // Stops first, so a subscriber that changes Text can start a new wait.
+            StopPendingValidation();
+            Validate(Text, false);
+        }
+
+        private static bool IsValidValidationDelay(object value)
+        {
+            // These are the limits of DispatcherTimer.Interval.
+            var delay = (TimeSpan) value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnValidationDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var textBox = sender as SecTextBox;
+
+            // A waiting validation starts over with the new delay, or runs now if it is zero.
+            if (textBox != null && textBox.IsValidationPending)
+            {
+                textBox.RequestValidation(textBox.Text);
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            CompletePendingValidation();
+        }
+
         protected void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var validateText = _validateText;
-
-            if (validateText == null)
-            {
-                return;
-            }
-
-            if (ValidationHost == null)
-            {
-                return;
-            }
-            
-            var args = new SecTextBoxValidationEventArgs(Text);
-
-            validateText(this, args);
-            ValidationHost.OnValidate(args, false);
+            RequestValidation(Text);
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -202,6 +286,9 @@
             // Guards the unboxing below in case NewValue is not a bool.
             if (!(e.NewValue is bool))
                 return;
+
+            // Runs a waiting validation first, so its result cannot arrive after the reset below.
+            CompletePendingValidation();
 
             if ((bool) e.NewValue && ValidationHost != null)
             {
@@ -213,9 +300,10 @@
 
         private void ValidationHostOnRevalidate(object sender, EventArgs eventArgs)
         {
-            // Runs validation again on the current Text. The old value is passed as null because
-            // Validate only reads the new one.
-            this.TextPropertyChanged(this, new SecPropertyChangedEventArgs<string>(nameof(Text), Text, null));
+            // Runs validation again on the current Text without any delay. This replaces a waiting
+            // validation, which would only repeat the same check.
+            StopPendingValidation();
+            Validate(Text, false);
         }
     }
 }
